The appearance settings panel cannot tell its host whether anything has been changed since the last save. A field meant for this exists, but nothing ever sets it, so a screen that closes or swaps the panel cannot warn about unsaved choices. The panel should report pending changes from the combo boxes and the animations check box, and clear that state once the settings are saved.

Each combo box handler forwards the new selection to ConfiguracionUIViewModel, and the Checked and Unchecked handlers set UsaAnimaciones straight on the view model. guardar calls _vm.grabar(). The class has a _hayCambios field, which the constructor sets to false, but none of these paths ever set it to true. Nothing outside can read it either. So the panel does know when the user touches a setting, because every handler runs, but it keeps no record of that. Anything that closes or replaces the panel has no way to ask whether a save is pending.

One way to fix this would be to add `this._hayCambios = true;` inside every one of the nine SelectionChanged handlers. That spreads one concern across nine bodies, and the next combo someone adds could easily miss it. The Loaded handler already has one place where every combo is wired up, guarded by _loaded so the wiring happens only once. I will subscribe one extra handler to all nine combos there, looping over an array of them. It uses the same AddedItems.Count check as the existing handlers, so clearing a selection does not count as a change. The check box handlers call the same small helper directly. The helper only marks a change once _loaded is true. Checked or Unchecked can fire during InitializeComponent, and the constructor resets _hayCambios after that anyway. This guard also keeps any later pre-load firing from counting.

The state is exposed through a read-only public property. Callers can read it but cannot set it, so clearing it stays with guardar. In guardar, the reset goes after `this._vm.grabar()`. If grabar throws, the exception propagates as it does today and the pending flag stays true, which is the honest answer. save_Click goes through guardar, so both the button and outside callers clear the flag. The existing calls to init and regionalizar are unaffected.

I am not resetting the flag in load(). The view model's load is probably asynchronous, given the dispatcher it receives. Combo selections it restores later would still pass through the handlers and could mark the panel as changed. Whether that happens still needs to be checked against the view model. A test should pin a few things down. A fresh, loaded panel reports no changes. Choosing an item in cbo_colores reports a change. Clearing a selection (empty AddedItems) does not. A successful guardar clears the flag, and a throwing grabar leaves it set.

Take an example. Today, picking a new palette in cbo_colores calls PaletaCambio, but _hayCambios stays false forever, so a host asking the panel would get nothing useful. With the new lines, the same pick forwards the palette as before and also makes the property return true. After save_Click succeeds it returns false again. Unchecking the animations box after a save sets UsaAnimaciones to false as before and now also makes the property return true.

@@ -61,6 +61,14 @@
 				this.cbo_anim_listaEdicion_tipo.SelectionChanged += cbo_animacion_ListaEdicionTipo_SelectionChanged;
 				this.cbo_anim_edicionTabs_tipo.SelectionChanged += cbo_animacion_EdicionTabTipo_SelectionChanged;
 
+				// Every combo also records that the settings have pending changes.
+				foreach (ComboBox cbo in new ComboBox[] { this.cbo_colores, this.cbo_menus, this.cbo_estilos,
+					this.cbo_sub_animations, this.cbo_anim_listaEdicion_tiempo, this.cbo_anim_edicionTabs_tiempo,
+					this.cbo_tiempo_anim_subPanel, this.cbo_anim_listaEdicion_tipo, this.cbo_anim_edicionTabs_tipo })
+				{
+					cbo.SelectionChanged += cbo_cambio_SelectionChanged;
+				}
+
 				// Must be set before regionalizar, which does nothing while the flag is false.
 				this._loaded = true;
 				regionalizar();
@@ -71,7 +79,30 @@
 			}
 		}
 
+		private void cbo_cambio_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (e.AddedItems.Count > 0)
+				registrarCambio();
+		}
+
+		/// <summary>
+		/// Marks the settings as changed, ignoring anything that happens before the first Loaded event.
+		/// </summary>
+		private void registrarCambio()
+		{
+			if (this._loaded)
+				this._hayCambios = true;
+		}
+
 		#region "--- Métodos públicos ---"
+		/// <summary>
+		/// True when a setting has been changed since the panel loaded or since the last successful guardar.
+		/// </summary>
+		public bool HayCambios
+		{
+			get { return this._hayCambios; }
+		}
+
 		/// <summary>
 		/// Loading the stored settings is left entirely to the view model.
 		/// </summary>
@@ -303,6 +334,7 @@
 			{
 				// Checking and unchecking map straight onto the view model's UsaAnimaciones flag.
 				this._vm.UsaAnimaciones = true;
+				registrarCambio();
 			}
 			catch(Exception ex)
 			{
@@ -315,6 +347,7 @@
 			try
 			{
 				this._vm.UsaAnimaciones = false;
+				registrarCambio();
 			}
 			catch(Exception ex)
 			{
@@ -347,6 +380,8 @@
 			try
 			{
 				this._vm.grabar();
+				// Only a successful save clears the pending changes.
+				this._hayCambios = false;
 			}
 			catch(Exception ex)
 			{
